Looking up the current user's workflow instances by version, organ and form ignores the regulate code, so instances that differ only in that code come back together. Callers need a way to ask for one regulate code only. Lookups made as they are today must return the same results.

GetWF_Entitys(WF_EntityData) loads the current user's instances and keeps each one whose Code1, Code2 and Code3 equal the requested Version, Organ and Form. Nothing in that test looks at Code4 or at EntityData.Regulate. The request object can therefore carry a regulate code that the lookup silently ignores, and a caller working on one regulate version has to sort the results out itself. Code4 is probably filled from that same Regulate value when instances are created, so comparing the two is the natural match, though that still has to be checked against the creation side.

Making the fourth comparison unconditional would be the shortest route, but it would change what existing callers get. WorkFlowRules calls GetWF_Entitys(EntityData) with only the data object, and it may rely on getting instances whatever their regulate code. I prefer an explicit choice: a second form of the lookup takes a matchRegulate flag, and the existing form passes false to it. Both share one loop, so the version, organ and form test stays in a single place.

Take a request for V1/O1/F1 with Regulate R1, and two instances with those three codes, one holding R1 in Code4 and the other R2. Today both come back. The one-argument call still returns both, and so does passing false. Passing true skips the R2 instance and returns only the R1 one. An R1 instance for form F2 is rejected either way, because the existing three-code test still follows.

The regulate comparison is as exact as the other three. A blank Regulate with the flag on is not a wildcard: it selects only instances whose Code4 is equally blank, and null and an empty string count as different. A caller that wants every regulate code leaves the flag off. A test should pin down the R1/R2 pair under both flag values, the unchanged one-argument result, and the blank Regulate case.

@@ -76,13 +76,28 @@
         /// <returns></returns>
         public WF_EntityCollection GetWF_Entitys(WF_EntityData EntityData)
         {
+            return GetWF_Entitys(EntityData, false);
+        }
+        /// <summary>
+        /// 获取当前用户的实例数据，可选择是否同时匹配调整版本
+        /// </summary>
+        /// <param name="EntityData"></param>
+        /// <param name="matchRegulate">true时Code4必须等于EntityData.Regulate</param>
+        /// <returns></returns>
+        public WF_EntityCollection GetWF_Entitys(WF_EntityData EntityData, bool matchRegulate)
+        {
             WF_EntityCollection Results = new WF_EntityCollection();
             // Loads the current user's instances and keeps those whose Code1, Code2 and Code3
             // equal Version, Organ and Form. For example, data V1/O1/F1 keeps only instances
-            // carrying exactly those three codes.
+            // carrying exactly those three codes. With matchRegulate, Code4 must also equal
+            // Regulate; a blank Regulate then selects only instances with an equally blank Code4.
             WF_EntityCollection temp = GetAccess().GetEntityDataByUser(GetLoginData().UserID);
             foreach (WF_Entity Entity in temp)
             {
+                if (matchRegulate && Entity.Code4 != EntityData.Regulate)
+                {
+                    continue;
+                }
                 if (Entity.Code1 == EntityData.Version && Entity.Code2 == EntityData.Organ && Entity.Code3 == EntityData.Form)
                 {
                     Results.Add(Entity);
